TransformInvert only gives the inverse transform when the matrix's upper 3x3 part is orthonormal. If a caller passes a scaled or skewed matrix, it quietly returns a wrong point. Debug builds should flag such a matrix, and release builds should pay nothing for the check.

Both TransformInvert overloads take away the translation held in M41 to M43. They then multiply by the transposed upper 3x3 part. A transpose equals an inverse only for an orthonormal 3x3, and the comment above the value overload already says so. Nothing checks it, though. A matrix that carries scale, such as a world matrix built with a non-unit scale, still produces a vector with no sign that anything is wrong. Take a matrix that is the identity scaled by 2 with no translation, and the position (2, 0, 0). Today the result has X = 4. The real inverse transform gives 1. The caller has no clue, and the error only appears later as a misplaced object.

I want a diagnostic, not a behavioural change. The result must stay exactly as it is for every caller. So I put the check in a private helper marked with System.Diagnostics.Conditional("DEBUG"). In debug builds it raises a Debug.Assert whose message names the calling method and says that the upper 3x3 is not orthonormal. In release builds the compiler drops the call sites completely, so the dot products are never computed. A plain Debug.Assert call would drop only the assert and still do the arithmetic. Normalising or truly inverting the matrix inside TransformInvert would change results for callers who may depend on the current ones, so I leave the maths alone. I use fully qualified System.Diagnostics names rather than adding a using directive just for two references.

The helper builds the three rows from M11 to M33. It requires each squared row length to be within 1e-3 of 1, and each pairwise dot product to be below 1e-3 in magnitude. It uses the existing Dot helper. The tolerance is loose enough to accept the float drift of matrices built from rotations, and strict enough to catch a scale of 2, where the squared length is 4. The identity, or a plain Matrix.CreateRotationY result, passes silently and gives the same output as today. Both overloads call the helper: the value overload before its arithmetic, and the ref overload after it writes result. Neither call touches the outputs.

A test should show that TransformInvert still returns the current values for a rotation-plus-translation matrix. Checking that the scaled-by-2 case asserts in a debug build needs a custom trace listener, so that is probably better left as a manual check.

@@ -111,7 +111,10 @@
         public static Vector3 TransformInvert(Vector3 position, Matrix matrix)
         {
             // Takes away the translation in M41 to M43 and then applies the transposed rotation.
-            // This inverts the transform only when the upper 3x3 part is orthonormal.
+            // This inverts the transform only when the upper 3x3 part is orthonormal, which debug
+            // builds check.
+            AssertRigidTransform(ref matrix, "TransformInvert");
+
             float x = position.X - matrix.M41;
             float y = position.Y - matrix.M42;
             float z = position.Z - matrix.M43;
@@ -137,6 +140,31 @@
             result.X = x * matrix.M11 + y * matrix.M12 + z * matrix.M13 + matrix.M14;
             result.Y = x * matrix.M21 + y * matrix.M22 + z * matrix.M23 + matrix.M24;
             result.Z = x * matrix.M31 + y * matrix.M32 + z * matrix.M33 + matrix.M34;
+
+            AssertRigidTransform(ref matrix, "TransformInvert");
+        }
+
+        /// <summary>
+        /// Debug check that the upper 3x3 part of the matrix is orthonormal, which TransformInvert
+        /// needs for its result to be the inverse transform. Compiled out of release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void AssertRigidTransform(ref Matrix matrix, string caller)
+        {
+            const float tolerance = 1e-3f;
+            Vector3 row1 = new Vector3(matrix.M11, matrix.M12, matrix.M13);
+            Vector3 row2 = new Vector3(matrix.M21, matrix.M22, matrix.M23);
+            Vector3 row3 = new Vector3(matrix.M31, matrix.M32, matrix.M33);
+
+            bool unitRows = Math.Abs(Dot(ref row1, ref row1) - 1.0f) < tolerance
+                && Math.Abs(Dot(ref row2, ref row2) - 1.0f) < tolerance
+                && Math.Abs(Dot(ref row3, ref row3) - 1.0f) < tolerance;
+            bool orthogonalRows = Math.Abs(Dot(ref row1, ref row2)) < tolerance
+                && Math.Abs(Dot(ref row1, ref row3)) < tolerance
+                && Math.Abs(Dot(ref row2, ref row3)) < tolerance;
+
+            System.Diagnostics.Debug.Assert(unitRows && orthogonalRows,
+                caller + ": the upper 3x3 part of the matrix is not orthonormal, the result is not the inverse transform.");
         }
 
         /// <summary>
